The tests that go through the Android handler cover very little. One checks two plain rows, an added row and a single tap; the other swipes a list holding one item. If sorting, filtering or removal never reached a list already on screen, if a row kept its selected look after losing the selection, or if a swipe command received another row's item, both would still pass. Extend the native coverage to these situations, and make the handler setup and the reading of native rows simple enough that further cases are cheap to write. Keep every existing check.

The native tests are the only ones in this file that follow a change all the way to DXListViewNative, so a fault between the adapter and the native rows can only be caught there. The first builds a view over Milk and Bread, compares the two shown texts, adds Kefir, counts three shown views, then taps row 2. The second builds one row with swipe items and taps Delete. Each is a single path through the happy case.

The first gap is in how the added row is checked. After Kefir is added, the test asks only whether ShownViews holds three entries. A native list that showed Milk, Bread and Bread again would satisfy that. Comparing the texts Milk, Bread, Kefir says everything the count says, since an array of three can only equal another of three, and it also says which row is where.

The second gap is selection. After the tap on row 2, the test looks up the visual state of row 2 and nothing else. If rows 0 and 2 both entered the selected state, the present assertion would pass. When I ask for all rows in the selected state and expect exactly row 2, that same fault gives 0 and 2 against 2, and the test fails as it should.

The present lines also never show a row leaving the selected state. That is where such code tends to go wrong: entering a state is one call on the tapped row, while leaving it has to find the row selected before. So I want a test that taps row 0, then row 1, and expects the selected rows to go from 0 to 1. With AllowDeselectSingleItem set, a further tap on row 1 should leave none. In Multiple mode, taps on rows 0 and 2 should leave both marked and row 1 not.

The third gap is that adding is the only live change sent to the native list. Sorting, filtering and removing probably take different notification routes, and a reset of all rows is not the same work as inserting one. I want them applied after the handler exists, because setting them first would only test the initial build, which the two-row check already covers.

The values make that sequence easy to follow. Milk has Count 3, Bread 5 and Kefir 7, so a descending Count sort shows Kefir, Bread, Milk. The filter on the letter K drops Bread and leaves Kefir, Milk. Removing Kefir from the source while the filter is on leaves Milk. Clearing the filter should then give Bread, Milk, with Bread above because 5 is more than 3 and Kefir gone for good. Each step has one right answer, and no two steps in a row expect the same array.

The fourth gap is in the swipe test, which has only one row. Its command is expected to receive Milk, and Milk is the only item there is, so a handler that always passed the first item would pass. With Milk and Kefir in the list, a Delete tap on row 1 must give Kefir and then one on row 0 must give Milk. The faulty version would give Milk twice. I tap row 1 first so that the order of the results does not simply repeat the order of the source.

The same test can go one step further at little cost. Once Milk is removed, Kefir sits at row 0, and a Delete tap there must pass Kefir. That catches a container kept by row number with its old item still attached. I read the swipe views of a row before tapping it, as the present test does, because the shown items are probably worked out at that point and I do not want to depend on a tap arriving without it.

Nothing is cancelled in the new swipe case, so Edit, Hide and Delete are all shown and Delete stands at index 2. In the existing case Hide is cancelled and Delete is at index 1. Having both pins the rule that the index counts shown items. I also tap Edit, which has no command, and check that nothing more is recorded.

Writing these cases on top of the present setup would be painful. Both tests repeat the long ToHandler call and the cast of PlatformView, and the row text and the visual state each need a cast through DXViewContainer. I would be copying those expressions into three more tests. So I put them in one small nested class, NativeHost, which builds the handler and offers the shown texts and the selected rows. The swipe template moves to a helper next to Create, taking the delete callback and the items, since two tests now need exactly the same three items.

I considered a base fixture or shared state in the test class constructor, but most tests here have no use for a handler, and the tests that do need different views. An object made from a view in the test body keeps the view's setup in plain sight. I keep the handler and the list reachable on it rather than wrapping every call, because TapItem, SwipeItemTap and GetSwipeContainer are already short and clear where they are used.

One detail in reading the state needs care. The present test indexes the first visual state group and dereferences its current state, which is fine for a row known to be selected. I now ask every row, and an untouched row may have no current state yet. The lookup therefore treats a missing group or state as not selected. That does not weaken the existing check, because a row expected to be selected that has no state is left out of the result and the comparison fails.

Group headers stay out of the native reading. The row text is read by casting the binding context to ItemViewInfo, and whether a header row can be read the same way still has to be checked. I say in the helper's comment that it is meant for ungrouped views, so nobody trips over it. Every new case is ungrouped, and none of the new tests sets a group description.

The opening comment of the file says that the last two tests build the handler through TestContext. That stops being true once there are five such tests going through the helper, so I reword it to point at where they begin and to mention that the native rows are read back as well. The existing swipe assertions stay as they are: two shown items, the Delete caption, Milk as the parameter, and no end swipes. Only test code is involved, so nothing changes for users of the view.

@@ -1,9 +1,10 @@
 /*
  * Tests DXCollectionView with no device. Each test builds a view over an ObservableCollection of
  * Good, changes its grouping, sorting, filtering, selection or drag state, and reads the rows back
- * from the DataAdapter's view infos. The last two tests build the Android handler through
- * TestContext, act on the native DXListViewNative as a tap or swipe would, and check what reaches
- * the MAUI view. The static constructor installs an inline dispatcher before any test runs, so
+ * from the DataAdapter's view infos. The tests from HandlerShowsItemsAndPassesNativeTaps on build
+ * the Android handler through NativeHost, act on the native DXListViewNative as a tap or swipe
+ * would, and check what reaches the MAUI view and what the native rows show in return. The static
+ * constructor installs an inline dispatcher before any test runs, so
  * dispatched work is done by the time each assertion reads state. xUnit makes a new instance per
  * test, so the Good fields start fresh in each one.
  */
@@ -49,6 +50,22 @@
     /// item rows.
     /// </summary>
     static DXCollectionView Create(params Good[] goods) => new DXCollectionView { ItemsSource = new ObservableCollection<Good>(goods), DisplayMember = "Name" };
+    /// <summary>
+    /// Gives every row its own swipe container with the start items Edit, Hide and Delete and no
+    /// end items. Only Delete has a command, which hands its parameter to onDelete.
+    /// </summary>
+    static DXCollectionView CreateSwipeable(Action<object> onDelete, params Good[] goods) {
+        var view = Create(goods);
+        view.ItemTemplate = new DataTemplate(() => new SwipeContainer {
+            ItemView = new Label(),
+            StartSwipeItems = {
+                new SwipeItem { Caption = "Edit" },
+                new SwipeItem { Caption = "Hide" },
+                new SwipeItem { Caption = "Delete", Command = new Command(onDelete) },
+            },
+        });
+        return view;
+    }
     /// <summary>
     /// Reads every row from 0 to ItemCount - 1, group headers included, so the expected arrays list
     /// headers and items in shown order; a row whose info is not an ElementViewInfo would throw
@@ -184,45 +201,72 @@
     public void HandlerShowsItemsAndPassesNativeTaps() {
         var source = new ObservableCollection<Good> { Milk, Bread };
         var view = new DXCollectionView { ItemsSource = source, SelectionMode = SelectionMode.Single };
-        // ToHandler asks TestContext for handlers: it returns DXCollectionViewHandler for the view
-        // and PlainHandler for each template view inside it.
-        var handler = (DXCollectionViewHandler)Microsoft.Maui.Platform.ElementExtensions.ToHandler(view, new TestContext());
-        var list = (DXListViewNative)handler.PlatformView;
-        // Each shown native view is a DXViewContainer whose root element is bound to the row's
-        // ItemViewInfo, so the row text is read through its BindingContext.
-        Assert.Equal(new[] { "Milk", "Bread" }, list.ShownViews.Select(v => ((ItemViewInfo)((Core.Android.Internal.DXViewContainer)v).RootElement.BindingContext).Text));
+        var host = new NativeHost(view);
+        Assert.Equal(new[] { "Milk", "Bread" }, host.ShownTexts);
         // Adding to the source reaches the native list with no further call, giving a third shown
         // view.
         source.Add(Kefir);
-        Assert.Equal(3, list.ShownViews.Count);
-        // A native tap on row 2 selects Kefir on the MAUI view, and that row's element enters the
-        // selected visual state.
-        list.TapItem(2);
+        Assert.Equal(new[] { "Milk", "Bread", "Kefir" }, host.ShownTexts);
+        // A native tap on row 2 selects Kefir on the MAUI view, and that row's element, and no
+        // other, enters the selected visual state.
+        host.List.TapItem(2);
         Assert.Same(Kefir, view.SelectedItem);
-        Assert.Equal(VisualStatesHelper.SelectedStateName, VisualStateManager.GetVisualStateGroups(((Core.Android.Internal.DXViewContainer)list.ShownViews[2]).Element)[0].CurrentState.Name);
+        Assert.Equal(new[] { 2 }, host.SelectedRows);
+    }
+
+    [Fact]
+    public void NativeRowsFollowSortingFilteringAndRemoval() {
+        var view = Create(Milk, Bread, Kefir);
+        // The handler comes first, so each change below has to reach a list that already has rows.
+        var host = new NativeHost(view);
+        view.SortDescriptions.Add(new SortDescription { FieldName = "Count", SortOrder = DataSortOrder.Descending });
+        Assert.Equal(new[] { "Kefir", "Bread", "Milk" }, host.ShownTexts);
+        view.FilterString = "Contains([Name], 'K')";
+        Assert.Equal(new[] { "Kefir", "Milk" }, host.ShownTexts);
+        ((ObservableCollection<Good>)view.ItemsSource).Remove(Kefir);
+        Assert.Equal(new[] { "Milk" }, host.ShownTexts);
+        // Clearing the filter brings Bread (5) back at its sorted place, above Milk (3).
+        view.FilterString = "";
+        Assert.Equal(new[] { "Bread", "Milk" }, host.ShownTexts);
+    }
+
+    [Fact]
+    public void SelectedStateFollowsNativeTaps() {
+        var view = Create(Milk, Bread, Kefir);
+        view.SelectionMode = SelectionMode.Single;
+        var host = new NativeHost(view);
+        Assert.Empty(host.SelectedRows);
+        host.List.TapItem(0);
+        Assert.Equal(new[] { 0 }, host.SelectedRows);
+        // In Single mode a tap on another row also takes the state away from the first one.
+        host.List.TapItem(1);
+        Assert.Same(Bread, view.SelectedItem);
+        Assert.Equal(new[] { 1 }, host.SelectedRows);
+        view.AllowDeselectSingleItem = true;
+        host.List.TapItem(1);
+        Assert.Null(view.SelectedItem);
+        Assert.Empty(host.SelectedRows);
+
+        view.SelectionMode = SelectionMode.Multiple;
+        host.List.TapItem(0);
+        host.List.TapItem(2);
+        Assert.Equal(new object[] { Milk, Kefir }, view.SelectedItems.Cast<object>());
+        Assert.Equal(new[] { 0, 2 }, host.SelectedRows);
     }
 
     [Fact]
     public void SwipeTapReachesTheShownItemAndRunsItsCommand() {
         var tapped = new List<string>();
         object parameter = null;
-        var view = Create(Milk);
-        view.ItemTemplate = new DataTemplate(() => new SwipeContainer {
-            ItemView = new Label(),
-            StartSwipeItems = {
-                new SwipeItem { Caption = "Edit" },
-                new SwipeItem { Caption = "Hide" },
-                new SwipeItem { Caption = "Delete", Command = new Command(p => parameter = p) },
-            },
-        });
+        var view = CreateSwipeable(p => parameter = p, Milk);
         // Cancelling SwipeItemShowing for Hide leaves two shown start items, Edit and Delete, so
         // shown index 1 is Delete rather than Hide.
         view.SwipeItemShowing += (s, e) => e.Cancel = ((SwipeItem)e.SwipeItem).Caption == "Hide";
-        var handler = (DXCollectionViewHandler)Microsoft.Maui.Platform.ElementExtensions.ToHandler(view, new TestContext());
-        var list = (DXListViewNative)handler.PlatformView;
+        var host = new NativeHost(view);
+        var list = host.List;
         // The swipe container of row 0 is the template's own instance, so Tap handlers added to
         // its items hear taps that come from the native list.
-        var container = handler.viewProvider.GetSwipeContainer(0);
+        var container = host.Handler.viewProvider.GetSwipeContainer(0);
         foreach(SwipeItem item in container.StartSwipeItems) item.Tap += (s, e) => tapped.Add(((SwipeItem)s).Caption);
 
         Assert.True(list.SwipeItemsViewProvider.IsSwipeAllowed(0, DXSwipeGroup.Start).BooleanValue());
@@ -236,6 +280,50 @@
         Assert.False(list.SwipeItemsViewProvider.IsSwipeAllowed(0, DXSwipeGroup.End).BooleanValue());
     }
 
+    [Fact]
+    public void SwipeTapPassesTheItemOfItsOwnRow() {
+        var deleted = new List<object>();
+        var view = CreateSwipeable(deleted.Add, Milk, Kefir);
+        var list = new NativeHost(view).List;
+        // Nothing is cancelled here, so all three start items are shown and Delete is at index 2.
+        Assert.Equal(3, list.SwipeItemsViewProvider.GetSwipeViews(0, DXSwipeGroup.Start).Count);
+        Assert.Equal(3, list.SwipeItemsViewProvider.GetSwipeViews(1, DXSwipeGroup.Start).Count);
+        list.SwipeViewListener.SwipeItemTap(1, 2, DXSwipeGroup.Start);
+        list.SwipeViewListener.SwipeItemTap(0, 2, DXSwipeGroup.Start);
+        // Edit has no command, so a tap on it records nothing.
+        list.SwipeViewListener.SwipeItemTap(0, 0, DXSwipeGroup.Start);
+        Assert.Equal(new object[] { Kefir, Milk }, deleted);
+
+        // With Milk gone, Kefir moves up to row 0 and a tap there must pass Kefir.
+        ((ObservableCollection<Good>)view.ItemsSource).Remove(Milk);
+        Assert.Equal(3, list.SwipeItemsViewProvider.GetSwipeViews(0, DXSwipeGroup.Start).Count);
+        list.SwipeViewListener.SwipeItemTap(0, 2, DXSwipeGroup.Start);
+        Assert.Equal(new object[] { Kefir, Milk, Kefir }, deleted);
+    }
+
+    /// <summary>
+    /// Builds the Android handler of a view and reads back what its native list shows. It is meant
+    /// for ungrouped views, since every row is read as an ItemViewInfo.
+    /// </summary>
+    sealed class NativeHost {
+        public DXCollectionViewHandler Handler { get; }
+        public DXListViewNative List { get; }
+        public NativeHost(DXCollectionView view) {
+            // ToHandler asks TestContext for handlers: it returns DXCollectionViewHandler for the
+            // view and PlainHandler for each template view inside it.
+            Handler = (DXCollectionViewHandler)Microsoft.Maui.Platform.ElementExtensions.ToHandler(view, new TestContext());
+            List = (DXListViewNative)Handler.PlatformView;
+        }
+        // Each shown native view is a DXViewContainer whose root element is bound to the row's
+        // ItemViewInfo, so the row text is read through its BindingContext.
+        public string[] ShownTexts => List.ShownViews.Select(v => ((ItemViewInfo)((Core.Android.Internal.DXViewContainer)v).RootElement.BindingContext).Text).ToArray();
+        public int[] SelectedRows => Enumerable.Range(0, List.ShownViews.Count).Where(IsSelected).ToArray();
+        // A row that has not entered any visual state yet counts as not selected.
+        bool IsSelected(int row) {
+            var element = ((Core.Android.Internal.DXViewContainer)List.ShownViews[row]).Element;
+            return VisualStateManager.GetVisualStateGroups(element).FirstOrDefault()?.CurrentState?.Name == VisualStatesHelper.SelectedStateName;
+        }
+    }
     /// <summary>
     /// A minimal context: every service lookup returns null, and GetHandler picks the handler by
     /// type rather than through a registered collection.
